The conversion from an automation response to a dialog result keeps its own list of the nine results, separate from the place where those results are declared. Anyone adding a result must remember both, and if the conversion is forgotten the new response silently turns into NOT_VALID. Declaring a result should be enough for it to convert. The rest of the class should also lose its repetition: hand-written accessors that only store a value, and a short Write form that repeats the missing-locations argument. Callers must see no difference, including NOT_VALID for unknown responses.

The operator that turns a BelmeRixAutoStsMsgResponse into a CyDialogResult is a switch with nine cases, and each case returns the static field that has the same name as the enum member. Just below it, the nine fields are declared, and each one is already built from that same enum member. So the pairing of response and result is written down twice, and the switch adds no knowledge that the field declarations do not have.

The repetition is more than untidy, because of the default branch. Any response without a case becomes NOT_VALID, which is right for a value nobody knows, but it also hides a forgotten case. If I declare a tenth field and do not touch the switch, everything compiles, the field works when used by name, and the conversion quietly answers NOT_VALID for it. Nothing points at the omission. That is the weakness I want to remove: declaring the result should be what makes it convertible.

My approach is to let the declaration do the recording. Each field is initialised through a small private static method, Register, which constructs the instance, stores it in a dictionary keyed by the response, and returns it. The operator then looks the response up and falls back to NOT_VALID when there is no entry. The switch disappears entirely, and the list of results exists in one place only.

The obvious alternative is a dictionary filled from an explicit list after the fields. It is shorter than the switch, but it is still a second list, and forgetting a line in it fails in exactly the same silent way. Another option is to create a new CyDialogResult inside the operator for whatever response comes in. That would be the smallest code, but it would give a different object on each conversion and would carry unknown values through instead of mapping them to NOT_VALID. Code that compares two results by reference would break, so I reject it.

I also consider having the constructor add itself to the dictionary. That leaves the nine field lines alone, but then a plain construction has a hidden effect on static state, and the object is handed out before its constructor has finished. A named method says what is happening at the point of declaration. The constructor is private and stays as it is, so nothing outside the class can create an instance that bypasses the table.

Static initialisation order is the one thing to get right. C# runs static field initialisers in the order they are written within the class, so the dictionary has to stand above the nine fields. If somebody moves it below, the first call to Register meets a null dictionary and the type fails to initialise on first use. That is loud rather than subtle, but I still want the comment on the dictionary to state the rule. The present comment on the fields says they must stay declared in the class so that the operator returns initialised instances; that no longer describes the real constraint, so it has to be rewritten to say that each field must be registered.

Duplicate keys deserve a thought, since Dictionary.Add throws when a key is already there. The nine enum members all appear today as case labels in one switch, and the compiler refuses two labels with the same constant value, so they are known to be distinct. Should someone later register the same response twice, the type fails to initialise instead of one field silently winning. I prefer that to an indexer assignment, which would hide the mistake.

Threading does not get worse. The dictionary is only written while the static initialisers run, and the runtime makes other threads wait until the type is initialised. After that it is only read, which is safe for concurrent callers. The cost of a hash lookup instead of a switch is irrelevant for something that happens about once per status message.

Two inputs show that the result is the same. For RETRY, the present switch reaches its case and returns the RETRY field; with the lookup, the dictionary holds the very object that the RETRY field refers to, so TryGetValue yields the same instance. For a number cast to the enum that no member has, the present code falls to default and returns NOT_VALID; with the lookup there is no entry, TryGetValue returns false, and the conditional gives NOT_VALID. The difference only appears for a future field: today it converts to NOT_VALID until a case is written, and afterwards it converts to itself as soon as it is declared like its neighbours.

ResponseMode and Owner are the second kind of repetition. Each is a public property with a getter that returns a private field and a setter that assigns it, with no check or side effect in either. Auto-implemented properties say the same in one line each, and the two backing fields in the members region are then no longer needed, so the region goes as well. The accessors stay public and non-virtual, with the same types, so the message manager, which assigns both properties on its displays, and the existing test, which expects ResponseMode to be ATTENDED, compile and behave as before.

The defaults are unchanged too. A private field of an enum type starts at zero and one of a reference type starts at null, and the generated storage behind an auto-property does the same. Since m_responseMode and m_owner are private, no subclass can refer to them. Only reflection on the field names could notice, and I consider that very unlikely for a display class.

The last piece is small. The Write form that takes only a message passes LEVEL_0 together with a null for the locations. The form that takes a message and a level exists precisely to supply that missing locations argument, so the shorter one can delegate to it and give only the level. A call such as Write( "abc" ) still arrives at the three-argument Write with "abc", LEVEL_0 and null, just through one more step. The comment about passing no locations then has nothing to explain at that spot and goes away.

I leave public names alone. The nine results keep their names, their type and their readonly modifier, and the operator keeps its signature, so code that returns or stores a CyDialogResult needs no change. No new using directive is needed either, because this class already works with the generic collection types: the locations parameter of Write is an IEnumerable.

For tests, the valuable one converts each of the nine responses and asserts that the outcome is the same reference as the field of that name, not merely an equal response value. A second converts an undefined enum value and expects the NOT_VALID instance. For the properties, a minimal subclass can check that ResponseMode starts as CLEAR and Owner as null, and that both return what was assigned. The same subclass can record the arguments of its Write override and confirm that the one-argument form delivers LEVEL_0 and null locations.

@@ -63,6 +63,19 @@
                 this.StsMsgResponse = msgResponse;
             }
 
+            /// <summary>
+            /// Creates the single instance for a response and records it, so that the conversion
+            /// operator can find it.
+            /// </summary>
+            /// <param name="response">the response the instance stands for</param>
+            /// <returns>the new instance</returns>
+            private static CyDialogResult Register( Automation.BelmeRixAutoStsMsgResponse response )
+            {
+                CyDialogResult result = new CyDialogResult( response );
+                s_results.Add( response, result );
+                return result;
+            }
+
             #endregion
 
 
@@ -78,58 +91,40 @@
 
             public static implicit operator CyDialogResult( Automation.BelmeRixAutoStsMsgResponse response )
             {
-                switch( response )
-                {
-                    case Automation.BelmeRixAutoStsMsgResponse.NOT_VALID:
-                        return NOT_VALID;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.OK:
-                        return OK;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.CANCEL:
-                        return CANCEL;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.YES:
-                        return YES;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.NO:
-                        return NO;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.NOT_DISPLAYED:
-                        return NOT_DISPLAYED;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.USER_NOT_PROMPTED:
-                        return USER_NOT_PROMPTED;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.RETRY:
-                        return RETRY;
-
-                    case Automation.BelmeRixAutoStsMsgResponse.NONE:
-                        return NONE;
-
-                    // Any response value that is not mapped becomes NOT_VALID.
-                    default:
-                        return NOT_VALID;
-                }
-            }
+                CyDialogResult result;
+
+                // Any response value that is not registered becomes NOT_VALID.
+                return s_results.TryGetValue( response, out result ) ? result : NOT_VALID;
+            }
+
+            #endregion
+
+            #region private static members
+
+            /// <summary>
+            /// The instance for each response. Static fields are initialised in the order in which
+            /// they are written, so this one must stay above the fields that call Register.
+            /// </summary>
+            private static readonly Dictionary<Automation.BelmeRixAutoStsMsgResponse, CyDialogResult> s_results =
+                new Dictionary<Automation.BelmeRixAutoStsMsgResponse, CyDialogResult>();
 
             #endregion
 
             #region public static properties
 
             /// <summary>
-            /// These fields must stay declared in the class so that the conversion operator returns
-            /// initialised instances.
-            /// </summary>
-            public static readonly CyDialogResult OK = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.OK );
-            public static readonly CyDialogResult CANCEL = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.CANCEL );
-            public static readonly CyDialogResult YES = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.YES );
-            public static readonly CyDialogResult NO = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.NO );
-            public static readonly CyDialogResult NOT_DISPLAYED = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.NOT_DISPLAYED );
-            public static readonly CyDialogResult USER_NOT_PROMPTED = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.USER_NOT_PROMPTED );
-            public static readonly CyDialogResult RETRY = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.RETRY );
-            public static readonly CyDialogResult NONE = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.NONE );
-            public static readonly CyDialogResult NOT_VALID = new CyDialogResult( Automation.BelmeRixAutoStsMsgResponse.NOT_VALID );
+            /// Each of these fields must be created with Register. The conversion operator returns
+            /// NOT_VALID for a response that is not registered.
+            /// </summary>
+            public static readonly CyDialogResult OK = Register( Automation.BelmeRixAutoStsMsgResponse.OK );
+            public static readonly CyDialogResult CANCEL = Register( Automation.BelmeRixAutoStsMsgResponse.CANCEL );
+            public static readonly CyDialogResult YES = Register( Automation.BelmeRixAutoStsMsgResponse.YES );
+            public static readonly CyDialogResult NO = Register( Automation.BelmeRixAutoStsMsgResponse.NO );
+            public static readonly CyDialogResult NOT_DISPLAYED = Register( Automation.BelmeRixAutoStsMsgResponse.NOT_DISPLAYED );
+            public static readonly CyDialogResult USER_NOT_PROMPTED = Register( Automation.BelmeRixAutoStsMsgResponse.USER_NOT_PROMPTED );
+            public static readonly CyDialogResult RETRY = Register( Automation.BelmeRixAutoStsMsgResponse.RETRY );
+            public static readonly CyDialogResult NONE = Register( Automation.BelmeRixAutoStsMsgResponse.NONE );
+            public static readonly CyDialogResult NOT_VALID = Register( Automation.BelmeRixAutoStsMsgResponse.NOT_VALID );
 
             #endregion
         }
@@ -140,8 +135,7 @@
         /// <param name="msg">the message</param>
         public void Write( string msg )
         {
-            // Passes no locations.
-            Write( msg, CyStsMsgLevel.LEVEL_0, null );
+            Write( msg, CyStsMsgLevel.LEVEL_0 );
         }
 
         /// <summary>
@@ -184,33 +178,12 @@
         /// <summary>
         /// Gets and sets the user response mode of the display
         /// </summary>
-        public CyUserResponseMode ResponseMode
-        {
-            get
-            {
-                return m_responseMode;
-            }
-
-            set
-            {
-                m_responseMode = value;
-            }
-        }
+        public CyUserResponseMode ResponseMode { get; set; }
 
         /// <summary>
         /// Owner of this display.
         /// </summary>
-        public CyStsMsgMgr Owner
-        {
-            get
-            {
-                return m_owner;
-            }
-            set
-            {
-                m_owner = value;
-            }
-        }
+        public CyStsMsgMgr Owner { get; set; }
 
         /// <summary>
         /// Requests the window try to gain focus.
@@ -233,12 +206,6 @@
 
         
         
-        #region members
-        private CyUserResponseMode m_responseMode;
-        private CyStsMsgMgr m_owner;
-        #endregion
-
-
     }
 
     #endregion
